The grid that tracks the pieces of a split report brick is only right when pieces are split in one particular order. Splitting a brick across columns and then down pages, or splitting an earlier piece again, can leave a piece in a cell that does not match its LX and LY, overwrite another piece, or throw an out-of-range exception. Every recorded piece should sit at Rows[LY][LX], in reading order, whatever the order of splits. Pieces may be renumbered when a sibling is split, and empty cells read as null. Orders that work today must give the same grid.

The grid in BrickCommonInfo is meant to be addressed as Rows[LY][LX], and each BrickBase carries its own LX and LY so that a piece can find its cell and its neighbours. That only holds if HSplit and VSplit keep the coordinates and the matrix in step. Today each does its own bookkeeping, and each assumes that the brick being split is the last thing in its direction: HSplit appends to the end of row LY, and VSplit appends a brand new row at the bottom. Neither looks at what the grid already holds.

The vertical case breaks first when a brick goes across columns before it goes down pages. Say brick B is split horizontally, giving a new piece N1 at column 0 and B at column 1, so row 0 reads N1, B. Splitting N1 vertically puts its new piece N2 in Rows[0][0], raises N1.LY to 1 and adds row 1 holding N1. So far all is well.

Now B is split vertically. Its new piece N3 goes to Rows[0][1] and B.LY becomes 1, but AddRow appends at index 2, so the matrix gains a third row holding null and B. B says it is in row 1 while it is stored in row 2, and Rows[1] has only one entry. If B is split vertically once more, the new piece takes LY 1 and LX 1, and the assignment to Rows[1][1] throws ArgumentOutOfRangeException because that row has a Count of 1. By then VSplitInt has already run, so the failure lands in the middle of a split.

The horizontal case fails more quietly. Start again from row 0 holding N1, B, and split N1 a second time. The new piece N2 takes Rows[0][0], N1.LX becomes 1, and N1 is appended, so the row reads N2, B, N1. N1 and B now both claim column 1. Splitting N1 again writes the next new piece into Rows[0][1], over B, and B disappears from the grid without any error. N1 also ends up in the row twice, since the append never clears the slot it held.

Whether the present layout code ever splits in these orders is something I still have to check; it probably favours one order. But the method signatures promise nothing about order, and the two failure modes, an exception mid-split and a silently lost piece, are bad enough that the grid should not depend on it. The cause is that the position is computed in one way for LX and LY and in another for the matrix, so the fix should make one decision and apply it to both.

I therefore move the bookkeeping into BrickCommonInfo. HSplit and VSplit keep creating the new piece exactly as they do, then hand both pieces to AddHorzSplit or AddVertSplit. Everything funnels through SetPiece, which extends the grid as far as needed, stores the piece and writes its LX and LY in the same place. A coordinate and its cell can then no longer drift apart through a split.

The remaining question is what to do when the cell the brick wants to move into is taken. When it is free or past the end of the row, the brick simply moves there. When it is occupied, room has to be made. For a horizontal split I insert an empty column across every row that reaches that far, and for a vertical split I insert a whole row. The displaced pieces get their LX or LY rewritten from their new index.

A narrower choice would be to insert only into the row being split. It keeps that row right but slides its later pieces out of line with the same columns in other rows, which defeats the purpose of a grid. Opening a column everywhere leaves a null in the other rows, and that null is precisely the free cell those rows use if they are split at the same place later. A dictionary keyed by coordinates would make the gaps cheaper, but Rows is a public list of lists and other code may well index it, so its shape has to stay.

Running the two examples through the new lines shows the difference. In the first, the vertical split of B finds no piece at column 1 of row 1, so N3 goes to Rows[0][1] and B to Rows[1][1], next to N1. The following split of B puts the new piece N4 at Rows[1][1] and B at Rows[2][1], with a null before it. In the second, the cell right of N1 holds B, so a column opens, B.LX becomes 2, and the row ends as N2, N1, B with columns 0, 1 and 2.

The orders that already work come out identical. Repeated horizontal splits of the same trailing brick give N1, N2, B as before, because the next cell always lies past the end of the row. Repeated vertical splits still add one row at a time, padded with nulls up to LX and no further. Splitting down first and then across each row also matches, since each row grows at its own end. I deliberately do not pad rows to equal length, as that would change the Count a reader sees today.

The null placeholder that both methods add to a fresh grid is no longer needed, because SetPiece creates row 0 and its first cell on demand. The creation of the shared object itself is the same in both directions, so it moves into one small method on BrickBase. VSplit goes on copying Border and Padding to the new piece before the grid is touched, and HSplit goes on leaving that to HSplitInt.

One thing a reader of the grid would notice is that LX and LY are no longer changed only by a brick's own split: an insertion can renumber a sibling. Code that remembers a coordinate across later splits would go stale, so I state this beside the fields. Likewise a null can now lie between two pieces rather than only ahead of one in a padded row, and the comments on the rows say so. Callers such as the one that does return brick.HSplit(sp) get the same new piece back.

There is a limit I accept. The grid knows order, not geometry. If two neighbouring columns are cut at different heights, their lower pieces can still share a row, because a free cell is taken without comparing positions. Bringing Bounds into the decision would tie this bookkeeping to measurements that may still be changing during a split. What is guaranteed is that each recorded piece has a cell of its own, that its coordinates name that cell, and that the two halves of a split stay in order.

A test should pin down the invariant directly: after any sequence of splits, every non-null cell at Rows[y][x] holds a piece whose LY is y and LX is x, and no piece appears twice or goes missing. It should cover across then down with two vertical splits in the second column, re-splitting the first piece in both directions, and an insertion above a row that already holds several columns. It should also fix the exact row contents and lengths for the plain sequences, since those must not move.

@@ -4,8 +4,9 @@
  * entries, and Add merges entries that share a position. BrickBase holds a brick's render object,
  * its fragment bounds, its border and padding, and the rules for choosing a split point. HSplit
  * and VSplit create the second piece and record both pieces in a grid shared by every piece of the
- * same brick. BarCodeBrick splits at whatever point is requested, and both pieces share one render
- * object.
+ * same brick. The grid keeps every piece in the cell its LX and LY name, in whatever order the
+ * pieces are split. BarCodeBrick splits at whatever point is requested, and both pieces share one
+ * render object.
  */
 using System;
 using System.Collections.Generic;
@@ -237,16 +238,26 @@
     
     /// <summary>
     /// Shared by all pieces produced by splitting one brick, as a grid indexed by Rows[LY][LX].
+    /// AddHorzSplit and AddVertSplit record a split; they write a piece's cell and its LX and LY
+    /// together, so the two always agree.
     /// </summary>
     internal class BrickCommonInfo
     {
         #region Matrix
+        /// <summary>
+        /// One row of the grid. A null entry is a cell without a piece, and it can lie between two
+        /// pieces as well as before the first one.
+        /// </summary>
         public class MatrixRow : List<BrickBase>
         {
         }
 
         private List<MatrixRow> _matrix = new List<MatrixRow>();
 
+        /// <summary>
+        /// Rows can differ in length: a row ends at its last recorded piece and is not padded to
+        /// the width of the others.
+        /// </summary>
         public List<MatrixRow> Rows
         {
             get
@@ -260,6 +271,94 @@
             MatrixRow row = new MatrixRow();
             _matrix.Add(row);
             return row;
+        }
+
+        /// <summary>
+        /// Records a horizontal split: first takes the cell of rest, and rest moves one column
+        /// right. For example, splitting A in the row [A, B] gives [first, A, B], and B moves from
+        /// column 1 to column 2.
+        /// </summary>
+        public void AddHorzSplit(BrickBase first, BrickBase rest)
+        {
+            int lx = rest.LX;
+            int ly = rest.LY;
+            if (HasPiece(lx + 1, ly))
+                InsertColumn(lx + 1);
+            SetPiece(lx, ly, first);
+            SetPiece(lx + 1, ly, rest);
+        }
+
+        /// <summary>
+        /// Records a vertical split: first takes the cell of rest, and rest moves one row down. A
+        /// row that another column has already opened is reused when its cell is free.
+        /// </summary>
+        public void AddVertSplit(BrickBase first, BrickBase rest)
+        {
+            int lx = rest.LX;
+            int ly = rest.LY;
+            if (HasPiece(lx, ly + 1))
+                InsertRow(ly + 1);
+            SetPiece(lx, ly, first);
+            SetPiece(lx, ly + 1, rest);
+        }
+
+        /// <summary>
+        /// A cell outside the grid counts as free.
+        /// </summary>
+        private bool HasPiece(int lx, int ly)
+        {
+            return ly < _matrix.Count && lx < _matrix[ly].Count && _matrix[ly][lx] != null;
+        }
+
+        /// <summary>
+        /// Stores the piece and its coordinates, adding rows and null cells until the cell exists.
+        /// </summary>
+        private void SetPiece(int lx, int ly, BrickBase piece)
+        {
+            while (_matrix.Count <= ly)
+                AddRow();
+            MatrixRow row = _matrix[ly];
+            while (row.Count <= lx)
+                row.Add(null);
+            row[lx] = piece;
+            piece.LX = lx;
+            piece.LY = ly;
+        }
+
+        /// <summary>
+        /// Opens an empty column in every row, not only in the one being split, so that pieces
+        /// sharing a column still share it afterwards.
+        /// </summary>
+        private void InsertColumn(int lx)
+        {
+            foreach (MatrixRow row in _matrix)
+            {
+                // A row ending before the new column has nothing to move.
+                if (row.Count <= lx)
+                    continue;
+                row.Insert(lx, null);
+                for (int i = lx + 1; i < row.Count; i++)
+                {
+                    if (row[i] != null)
+                        row[i].LX = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens an empty row and renumbers the pieces in all rows below it.
+        /// </summary>
+        private void InsertRow(int ly)
+        {
+            _matrix.Insert(ly, new MatrixRow());
+            for (int i = ly + 1; i < _matrix.Count; i++)
+            {
+                foreach (BrickBase piece in _matrix[i])
+                {
+                    if (piece != null)
+                        piece.LY = i;
+                }
+            }
         }
         #endregion Matrix
     }
@@ -290,6 +389,8 @@
         public BrickCommonInfo CommonInfo;
         /// <summary>
         /// Column and row of this piece in CommonInfo's grid; HSplit moves LX, VSplit moves LY.
+        /// Splitting another piece of the same brick can also move them, when it needs a cell that
+        /// is already taken.
         /// </summary>
         public int LX;
         public int LY;
@@ -452,29 +553,21 @@
         }
 
         /// <summary>
-        /// The new piece takes this brick's grid cell, and this brick moves one column right and is
-        /// appended to the end of row LY.
+        /// The new piece takes this brick's grid cell, and this brick moves one column right. Pieces
+        /// already to its right are pushed along only when the next cell is taken.
         /// </summary>
         public BrickBase HSplit(SplitPositionBase sp)
         {
             BrickBase brickAfter = HSplitInt(sp);
-            if (CommonInfo == null)
-            {
-                CommonInfo = new BrickCommonInfo();
-                // The grid starts with one row holding a null placeholder at [0][0], which the
-                // first split overwrites.
-                CommonInfo.AddRow().Add(null);
-            }
-            brickAfter.CommonInfo = CommonInfo;
-            brickAfter.LX = LX;
-            brickAfter.LY = LY;
-            LX++;
-            // Overwrites the cell this brick occupied before LX was incremented.
-            CommonInfo.Rows[brickAfter.LY][brickAfter.LX] = brickAfter;
-            CommonInfo.Rows[LY].Add(this);
+            ShareCommonInfo(brickAfter);
+            CommonInfo.AddHorzSplit(brickAfter, this);
             return brickAfter;
         }
 
+        /// <summary>
+        /// The new piece takes this brick's grid cell, and this brick moves one row down. Rows
+        /// already below it are pushed down only when the next cell is taken.
+        /// </summary>
         public BrickBase VSplit(SplitPositionBase sp)
         {
             BrickBase brickAfter = VSplitInt(sp);
@@ -482,26 +575,22 @@
             // Vertical pieces inherit border and padding here; HSplit leaves that to HSplitInt.
             brickAfter.Border = Border;
             brickAfter.Padding = Padding;
+            ShareCommonInfo(brickAfter);
+            CommonInfo.AddVertSplit(brickAfter, this);
+            return brickAfter;
+        }
+
+
+
+        /// <summary>
+        /// Gives the new piece this brick's grid, creating an empty one on the first split.
+        /// </summary>
+        private void ShareCommonInfo(BrickBase newPiece)
+        {
             if (CommonInfo == null)
-            {
                 CommonInfo = new BrickCommonInfo();
-                CommonInfo.AddRow().Add(null);
-            }
-            brickAfter.CommonInfo = CommonInfo;
-            brickAfter.LX = LX;
-            brickAfter.LY = LY;
-            LY++;
-            CommonInfo.Rows[brickAfter.LY][brickAfter.LX] = brickAfter;
-            // This brick moves down one row: a new row is padded with nulls up to LX so that it
-            // lands in column LX.
-            BrickCommonInfo.MatrixRow row = CommonInfo.AddRow();
-            while (row.Count < LX)
-                row.Add(null);
-            row.Add(this);
-            return brickAfter;
-        }
-
-
+            newPiece.CommonInfo = CommonInfo;
+        }
 
         public abstract SplitPositionBase VFindSplitPosition(RequestedSplitPosition rsp, SplitContext splitContext);
 
